An edit that is logically one action, such as pasting over a selection (delete the selection, then insert the clipboard) or filling a range byte by byte, turns into several records on the undo stack. The user then has to press Undo several times to take back one action, and the length and content events fire once per piece, so the view redraws many times mid-edit. Callers need a way to bracket a series of edits with BeginGroup and EndGroup. The bracketed edits should undo and redo as one step, and their events should fire once when the outermost group closes. Groups may nest.

Today every public mutator ends in PushChange. It applies the record, pushes it on undoStack, clears redoStack and raises the events straight away. Undo pops exactly one record and Redo reapplies exactly one. So the undo step and the single primitive edit are the same thing. That matches a single keystroke in the hex view. It does not match compound operations. The buffer's own primitives make this plain: there is no replace-range operation, so replacing a selection has to be WriteInt64 (delete) followed by WriteBytes (insert). That is two records and two Undo presses. WriteByte's folding only joins two writes to the same single byte, so filling a range also costs one undo step per byte.

Take a buffer holding {1,2,3} and a paste of {9,9} over the byte at offset 1. Under the present lines, WriteInt64(1,1) gives {1,3} and WriteBytes(1,{9,9}) gives {1,9,9,3}. That leaves two records, and each raises both the length and the content event. The first Undo shows {1,3}, a state the user never chose. Only the second Undo gets back to {1,2,3}.

What I want is an explicit grouping bracket that callers open and close around a compound action. The alternative the code suggests is a dedicated replace primitive with its own ChangeKind. That covers pastes but not fills, scripted edits or any other combination, and each new compound would need its own kind plus apply and revert logic. A group record that holds the child records it bundles reuses the existing ApplyChange and RevertChange unchanged. It also works for any mix of overwrites, inserts and deletes. So I add a Group kind to the private enum and a Children array to ChangeRecord. ApplyChange walks the children first to last. RevertChange walks them last to first, because each child's offset is only correct in the state it was applied to. In the example, reverting the group first removes the two inserted bytes at offset 1, giving {1,3}. It then reinserts the deleted 2 with its saved flag, giving {1,2,3}. Doing this in forward order would reinsert at the wrong place.

While a group is open, PushChange still applies the record and still clears redoStack, because a fresh edit invalidates redo regardless of grouping. The difference is that it adds the record to a pending list instead of pushing it. BeginGroup only increments a depth counter, so groups nest and only the outermost EndGroup forms the step. A helper that opens a group can then be called from inside another group without splitting it. When the outermost group closes, an empty list pushes nothing, so an empty bracket does not create a no-op undo step that would make CanUndo lie. A list with one record pushes that record itself rather than wrapping it. A list with more than one record pushes a single Group record. EndGroup without a matching BeginGroup is a caller bug, so it throws InvalidOperationException rather than silently letting the depth go negative.

Events are the second half of the problem. RaiseChanged is the single point through which PushChange, the WriteByte merge path, Undo and Redo notify listeners. That makes it the natural place to hold events back. Inside a group it only notes that content changed and ORs in whether the change was structural. EndGroup snapshots and resets those two flags before raising, so a handler that starts another edit sees a clean state. It then raises the length event first and the content event second, the same order RaiseChanged uses. For the paste example with a group, no events fire until EndGroup, and then exactly one length event and one content event fire.

Whether an Undo or Redo is structural is currently decided by record.Kind != ChangeKind.Overwrite. A Group record would always count as structural under that test, even when it only holds overwrites. That would raise a length event that the hex view probably reacts to with a needless relayout. So I route those decisions through a small helper. It treats a group as structural exactly when any child is, and treats the other kinds as before. Ungrouped behaviour is therefore identical to today.

The merge in WriteByte needs care. It currently peeks at undoStack. Inside an open group the records are not on the stack, and peeking there would let a write in the group fold into a record from before the group. The group's change would then leak into an older undo step. I replace the peek with a lookup of the last record that edits would currently extend: the last pending record while a group is open (none if the group is still empty), otherwise the top of undoStack. The redoStack.Count == 0 condition stays as it is. When a group closes with a single record, I clear its CanMerge. This keeps a later ungrouped write to the same byte from folding into a change the caller deliberately bracketed. A Group record can never absorb a write anyway, since the merge requires Kind == Overwrite.

Undo and Redo while a group is open make no sense. The pending records are already applied but not on either stack, so popping an older record would revert it underneath edits that depend on its offsets. Both now throw InvalidOperationException in that case. The HexEditorControl paths that call Undo and Redo never open a group, so they behave exactly as before. CanUndo and CanRedo are left alone. They still describe the stacks, and pending changes become undoable only once the group is closed.

Commit is the remaining interaction. It makes the current bytes the baseline and discards history. If it runs while a group is open, the pending records belong to the discarded history too, so it clears the pending list as well. I keep the group open with its depth unchanged. The caller's matching EndGroup then still balances and does not throw, and any changes made after the Commit form the step. Pending event flags are not cleared by Commit, because the content really did change and listeners still need to hear it at EndGroup. The existing behaviour of Commit itself stays as it is, including the recomputed flags and the cleared stacks, and the control's call to Commit is unaffected.

Edge cases worth pinning down in tests come next. A grouped delete plus insert undoes in one step back to the original bytes and flags, and redoes in one step to {1,9,9,3}. In a grouped overwrite-only sequence, Undo raises only the content event. Nested Begin/Begin/End/End pushes one step, and events fire only at the outer End. An empty group leaves CanUndo false and raises nothing. Two writes of the same byte inside a group fold together. A write to a byte just before a group does not fold into a write to the same byte inside it. EndGroup with no group throws. Undo inside a group throws. I also want a test that the changed flags after undoing a group equal those before it, since the Delete child restores OldChanged and the Overwrite children restore their saved flags.

A caller that throws between BeginGroup and EndGroup leaves the buffer grouped: later edits accumulate, events stay silent and Undo throws. That is why the BeginGroup documentation tells callers to close the group in a finally block. I considered having the buffer roll back on failure, but it cannot know that a failure happened, so that belongs to the caller.

The header comment currently says every edit is pushed on the undo stack and every change raises the content event. Both statements become false inside a group, so I reword it to describe the collection and the held-back events. I also extend the WriteByte comment to say which record a write can fold into while a group is open, and add comments on the new record field and the reverse revert order.

Nothing visible to existing callers changes. The constructor, Commit's results, ToArray3, Length, IsModified, CanUndo, CanRedo, Undo and Redo outside a group, and the event order of ungrouped edits are all as before. Only code that chooses to call BeginGroup and EndGroup sees the new single-step behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds an editable list of bytes beside a parallel list of flags marking bytes that differ from a
- * reference or were written since. Every edit becomes a ChangeRecord that is applied, pushed on
- * the undo stack, and clears the redo stack; Undo and Redo move records between the two stacks,
- * reverting or reapplying them. Every change raises the content event, and inserts and deletes
- * also raise the length event. IsModified compares against a snapshot of the bytes taken at
- * construction and at Commit.
+ * reference or were written since. Every edit becomes a ChangeRecord that is applied and clears
+ * the redo stack; it is pushed on the undo stack at once or, while a group opened by BeginGroup is
+ * open, collected until the outermost EndGroup pushes the collected records as one step. Undo and
+ * Redo move records between the two stacks, reverting or reapplying them. Every change raises the
+ * content event, and inserts and deletes also raise the length event; inside a group these are
+ * held back and raised at most once each when the group closes. IsModified compares against a
+ * snapshot of the bytes taken at construction and at Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private EventHandler contentChanged;
     private Stack<ChangeRecord> undoStack = new Stack<ChangeRecord>();
     private Stack<ChangeRecord> redoStack = new Stack<ChangeRecord>();
+    private List<ChangeRecord> openGroup = new List<ChangeRecord>();
+    private int groupDepth;
+    private bool pendingLengthChanged;
+    private bool pendingContentChanged;
 
     public UndoableByteBuffer(byte[] data, byte[] reference)
     {
@@ -50,6 +56,9 @@
         }
         undoStack.Clear();
         redoStack.Clear();
+        // Changes already collected by an open group become part of the new baseline; the group
+        // stays open and keeps collecting later changes.
+        openGroup.Clear();
     }
 
     public void Subscribe(EventHandler handler) => lengthChanged += handler;
@@ -63,6 +72,57 @@
     public bool CanUndo() => undoStack.Count > 0;
     public bool CanRedo() => redoStack.Count > 0;
 
+    /// <summary>
+    /// Opens a group: every change made until the matching EndGroup becomes part of one undo step,
+    /// and the events are held back until the outermost group closes. Groups nest. Close the group
+    /// in a finally block so the buffer does not stay grouped after a failed edit.
+    /// </summary>
+    public void BeginGroup()
+    {
+        groupDepth++;
+    }
+
+    /// <summary>
+    /// Closes the innermost open group. Closing the outermost group pushes the collected changes
+    /// as one undo step (nothing when no change was made) and raises any held-back events.
+    /// </summary>
+    public void EndGroup()
+    {
+        if (groupDepth == 0)
+        {
+            throw new InvalidOperationException("EndGroup called without a matching BeginGroup.");
+        }
+        groupDepth--;
+        if (groupDepth > 0)
+        {
+            return;
+        }
+        if (openGroup.Count == 1)
+        {
+            ChangeRecord single = openGroup[0];
+            // A later write outside the group must not fold into a change made inside it.
+            single.CanMerge = false;
+            undoStack.Push(single);
+        }
+        else if (openGroup.Count > 1)
+        {
+            undoStack.Push(new ChangeRecord { Kind = ChangeKind.Group, Children = openGroup.ToArray() });
+        }
+        openGroup.Clear();
+        bool raiseLength = pendingLengthChanged;
+        bool raiseContent = pendingContentChanged;
+        pendingLengthChanged = false;
+        pendingContentChanged = false;
+        if (raiseLength)
+        {
+            lengthChanged?.Invoke(this, EventArgs.Empty);
+        }
+        if (raiseContent)
+        {
+            contentChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public long Length => bytes.Count;
 
     /// <summary>
@@ -82,11 +142,11 @@
         // With nothing to redo, a second write to the same single byte folds into the last record
         // instead of adding one, and clears CanMerge so a third write starts a new record. Writing
         // 0x41 then 0x42 at offset 5 leaves one record, and one Undo restores the byte from before
-        // both writes.
-        if (undoStack.Count > 0 && redoStack.Count == 0)
-        {
-            ChangeRecord last = undoStack.Peek();
-            if (last.Kind == ChangeKind.Overwrite && last.Offset == offset && last.NewBytes.Length == 1 && last.CanMerge)
+        // both writes. While a group is open, only the group's own last change can absorb a write.
+        if (redoStack.Count == 0)
+        {
+            ChangeRecord last = LastRecord();
+            if (last != null && last.Kind == ChangeKind.Overwrite && last.Offset == offset && last.NewBytes.Length == 1 && last.CanMerge)
             {
                 last.CanMerge = false;
                 last.NewBytes[0] = value;
@@ -137,6 +197,7 @@
 
     public void Undo()
     {
+        EnsureNoOpenGroup();
         if (undoStack.Count == 0)
         {
             return;
@@ -146,11 +207,12 @@
         record.CanMerge = false;
         RevertChange(record);
         redoStack.Push(record);
-        RaiseChanged(record.Kind != ChangeKind.Overwrite);
+        RaiseChanged(IsStructural(record));
     }
 
     public void Redo()
     {
+        EnsureNoOpenGroup();
         if (redoStack.Count == 0)
         {
             return;
@@ -158,7 +220,7 @@
         ChangeRecord record = redoStack.Pop();
         ApplyChange(record);
         undoStack.Push(record);
-        RaiseChanged(record.Kind != ChangeKind.Overwrite);
+        RaiseChanged(IsStructural(record));
     }
 
     public bool HasChanges() => IsModified();
@@ -174,9 +236,42 @@
     private void PushChange(ChangeRecord record)
     {
         ApplyChange(record);
-        undoStack.Push(record);
+        if (groupDepth > 0)
+        {
+            openGroup.Add(record);
+        }
+        else
+        {
+            undoStack.Push(record);
+        }
         redoStack.Clear();
-        RaiseChanged(record.Kind != ChangeKind.Overwrite);
+        RaiseChanged(IsStructural(record));
+    }
+
+    private ChangeRecord LastRecord()
+    {
+        if (groupDepth > 0)
+        {
+            return openGroup.Count > 0 ? openGroup[openGroup.Count - 1] : null;
+        }
+        return undoStack.Count > 0 ? undoStack.Peek() : null;
+    }
+
+    private static bool IsStructural(ChangeRecord record)
+    {
+        if (record.Kind == ChangeKind.Group)
+        {
+            return record.Children.Any(IsStructural);
+        }
+        return record.Kind != ChangeKind.Overwrite;
+    }
+
+    private void EnsureNoOpenGroup()
+    {
+        if (groupDepth > 0)
+        {
+            throw new InvalidOperationException("Undo and Redo are not allowed while a group is open.");
+        }
     }
 
     private void ApplyChange(ChangeRecord record)
@@ -201,6 +296,12 @@
                 bytes.RemoveRange(offset, record.NewBytes.Length);
                 changed.RemoveRange(offset, record.NewBytes.Length);
                 break;
+            case ChangeKind.Group:
+                foreach (ChangeRecord child in record.Children)
+                {
+                    ApplyChange(child);
+                }
+                break;
         }
     }
 
@@ -224,11 +325,26 @@
                 bytes.InsertRange(offset, record.NewBytes);
                 changed.InsertRange(offset, record.OldChanged);
                 break;
+            case ChangeKind.Group:
+                // Children are reverted last to first so each sees the offsets it was applied at.
+                for (int i = record.Children.Length - 1; i >= 0; i--)
+                {
+                    RevertChange(record.Children[i]);
+                }
+                break;
         }
     }
 
     private void RaiseChanged(bool structural)
     {
+        // Inside a group the events are only noted; EndGroup raises them once when the outermost
+        // group closes.
+        if (groupDepth > 0)
+        {
+            pendingLengthChanged |= structural;
+            pendingContentChanged = true;
+            return;
+        }
         if (structural)
         {
             lengthChanged?.Invoke(this, EventArgs.Empty);
@@ -240,7 +356,8 @@
     {
         Overwrite,
         Insert,
-        Delete
+        Delete,
+        Group
     }
 
     private sealed class ChangeRecord
@@ -251,5 +368,7 @@
         public byte[] OldBytes;
         public bool[] OldChanged;
         public bool CanMerge;
+        // Set only for a Group record: the changes it bundles, in the order they were made.
+        public ChangeRecord[] Children;
     }
 }
